Copying a list of work experience sort orders asks the source list for its size again before every entry, although that size does not change during a normal copy. These lists accompany read requests, so the copy should do no repeated work. Ask for the size only once per copy. For a source left alone meanwhile, the resulting entries, their order and their independence must stay the same.

The copying constructor walks the source with an index and tests it against reference.Count in the loop condition. That condition runs once per entry and once more to end the loop, so the number of size reads grows with the list. Count is a member of the list object, not the length of a plain array, so I can't assume the runtime folds those reads into one. ReadTeacherPersonnelWorkexpe takes such a list with each call, and cloning a list probably goes through this constructor, so it is a sensible place to trim.

With three orders in the source, the present loop reads Count four times, for index 0, 1, 2 and 3, and adds three clones. With the size held in a local it reads Count once and adds the same three clones in the same sequence. An empty source costs one read either way, and a null reference costs none and still leaves the new list empty. The saving per copy is small and I don't want to oversell it: cloning the orders themselves probably remains the larger share of the cost, and that work has to stay.

I considered sharing the order objects instead of cloning them, which would save far more. The comment in the constructor rules that out, because later edits to the source's orders must not reach the copy. Reserving room in the new list up front is another idea, but it depends on what storage TBoFieldOrders uses, and that would have to be checked first. Sort lists are also probably short, so the gain there is doubtful. Reading the size once needs nothing beyond the Count, the indexer and the Add that the constructor already uses. I also turn the null test into an early return, so the size is only read from a source that exists and the loop no longer hangs beneath an if.

The one difference a caller could notice concerns a source that changes while it is being copied. Today the loop follows the current size, so an entry appended midway is picked up and a shrinking list ends the loop early. With a fixed size, the appended entry is left out, and a shrunken list is indexed past its end, which probably throws. Copying a list while another thread alters it was never dependable, but I want that expectation written down, so the constructor's documentation gains a remark saying that the size is taken at the start and the source must not change meanwhile. A null entry in the source still fails on the Clone call exactly as it does now.

A test should copy a list of three distinct orders and check that the copy has three entries in the same sequence, each a different object from its source. It should also cover an empty source and a null reference, both giving an empty list. If Count can be overridden in a test subclass, counting its reads during one copy would pin the actual improvement at a single read.

@@ -46,6 +46,10 @@
 		///	<summary>
 		///	Initialize a new instance of the TBrTeacherPersonnelWorkexpeOrders class.
 		///	</summary>
+		///	<remarks>
+		///		The number of orders to copy is taken once, when copying starts. The source list 
+		///		must not be changed until the constructor has returned.
+		///	</remarks>
 		///	<param name="reference">
 		///		The TBrTeacherPersonnelWorkexpeOrders that contains a set of initializing 
 		///		elements.
@@ -53,11 +57,17 @@
 		public TBrTeacherPersonnelWorkexpeOrders(TBrTeacherPersonnelWorkexpeOrders reference)
 			: this()
 		{
+			// A null source leaves the list empty rather than failing.
+			if (reference == null)
+				return;
+
+			// The size is read once, ahead of the loop, instead of before every entry.
+			int count = reference.Count;
+
 			// Each order is cloned so later edits to the source list's orders do not affect this
 			// copy.
-			if (reference !=null)
-				for (int index = 0; index < reference.Count; index++)
-					base.Add((TBrTeacherPersonnelWorkexpeOrder)reference[index].Clone());
+			for (int index = 0; index < count; index++)
+				base.Add((TBrTeacherPersonnelWorkexpeOrder)reference[index].Clone());
 		}
 
 		///	<summary>
